Every step of the demo is hard-wired inside Main, including the author ids it updates and deletes. The update step also builds a detached author for id 5 and forces it to Modified. If that row is absent, the save fails because no row is affected. Any other column the row has is overwritten from a blank object. Each step should be a separate, reusable piece that takes the author id and values it works on. Updating or deleting an author that does not exist should print a short console line saying nothing was changed, not throw.

Main holds the whole demo as four consecutive using blocks. Each block opens its own AuthorContext: the first inserts ten authors, the second prints them, the third updates one and the fourth deletes one. The counts and ids are literals in the blocks: 10 in the loop bound, 5 in the new Author for the update, and 7 in authorId for the delete. None of the steps can run alone or on a different author without editing the body of Main.

The update step is where the real weakness sits. It creates a new Author with AuthorID = 5 and all three columns filled in, calls Add, and then sets the entry state to EntityState.Modified. The comment beside it says what that does: the save becomes an update of every column for key 5. Nothing checks that key 5 is present. If the row was never created or has already been removed, the UPDATE affects zero rows and SaveChanges throws a concurrency exception, which ends the program before the delete step and the ReadKey. The delete step already guards against this with Find and a null check, so the two steps behave differently for the same kind of miss.

I am splitting Main into four static methods: CreateAuthors(total), ReadAuthors(), UpdateAuthor(authorId, authorName, bookTitle, publicationDate) and DeleteAuthor(authorId). Main becomes four calls that pass today's values: 10; 5 with "Quillfield Crew", "CRUD using Code First Approach" and DateTime.Now; and 7. Console.ReadKey stays at the end of Main. The body of each using block keeps its indentation, because the method bodies sit at the same depth the blocks had inside Main. The insert loop, the per-author SaveChanges and the read formatting stay exactly as they are. The create loop only compares count against total instead of 10. I name the parameter total because count is already the loop variable.

For the update I considered keeping the attach-and-mark-Modified pattern and catching the exception. That would still make a pointless round trip, and it would still write every mapped column from a half-filled object. If Author has columns beyond these three, which is probably the case in a real model, they would be reset. The delete step already uses a different pattern: Find the row, act only if it exists. UpdateAuthor now does the same. Find loads the stored row. A null result prints "AuthorId={0} not found, nothing updated" and returns early. Otherwise the three properties are assigned and SaveChanges lets change tracking write only the values that differ. This makes EntityState unused in the file. I leave the System.Data.Entity import alone because the context and DbSet types probably come from there.

DeleteAuthor keeps its Find and null check but takes the id as a parameter. It gains an else branch that prints "AuthorId={0} not found, nothing deleted". A silent no-op and a successful delete then no longer look the same on the console. The comment above Find mentioned author 7 specifically, so I reword it for an arbitrary id and the new report.

Take a fresh database. Before the change, the create step gives authors 1 to 10. The update rewrites row 5 with the new name, title and today's date. The delete removes row 7. After the change the output and the end state are identical for that run, because the row exists and no not-found line is printed. Now take a database where author 5 is gone. Before, the update throws on SaveChanges and the delete never runs. After, the console shows "AuthorId=5 not found, nothing updated", then the delete of 7 proceeds and the program waits for a key as usual.

Running the program twice is another edge case. On the second run, author 7 was already deleted by the first run. The old code skipped it silently. The new code prints "AuthorId=7 not found, nothing deleted". Author 5 still exists, so the update runs again without a message. An update where the new values equal the stored ones leads to a SaveChanges with nothing to write, which is harmless.

A test should pin down a few things. Updating an existing id changes exactly the three given properties and leaves any other stored column untouched. Updating or deleting a missing id produces the matching not-found line and does not throw. CreateAuthors with a given total inserts exactly that many rows. Since the methods are private static on Program, the simplest check is probably a run against a scratch database that captures the console output.

@@ -13,10 +13,20 @@
     {
         static void Main(string[] args)
         {
-            //Adding author
+            CreateAuthors(10);
+            ReadAuthors();
+            UpdateAuthor(5, "Quillfield Crew", "CRUD using Code First Approach", DateTime.Now);
+            DeleteAuthor(7);
+
+            Console.ReadKey();
+        }
+
+        //Adding authors
+        static void CreateAuthors(int total)
+        {
             using (AuthorContext context = new AuthorContext())
             {
-                for (int count = 0; count < 10; count++)
+                for (int count = 0; count < total; count++)
                 {
                     var author = new Author()
                     {
@@ -30,8 +40,11 @@
                     context.SaveChanges();
                 }
             }
+        }
 
-            //Reading all authors
+        //Reading all authors
+        static void ReadAuthors()
+        {
             using (AuthorContext context = new AuthorContext())
             {
                 // ToList loads every row before printing, and dates are shown as day/month/year.
@@ -39,33 +52,46 @@
                     a => Console.WriteLine("AuthorId={0} AuthorName={1} BookTitle={2} PublicationDate={3}", a.AuthorID, a.AuthorName, a.BookTitle, 
                     a.PublicationDate.ToString("dd/MM/yyyy")));
             }
+        }
 
-            //Updating an existing author
+        //Updating an existing author
+        static void UpdateAuthor(int authorId, string authorName, string bookTitle, DateTime publicationDate)
+        {
             using (AuthorContext context = new AuthorContext())
             {
-                var author = new Author() { AuthorID = 5, AuthorName = "Quillfield Crew", BookTitle = "CRUD using Code First Approach", PublicationDate = DateTime.Now };
-                context.Authors.Add(author);
-                // Marking the added entity Modified turns the save into an update of all columns
-                // for key 5 instead of an insert.
-                context.Entry(author).State = EntityState.Modified;
+                // Find loads the stored row, so only the given columns change and a missing author
+                // is reported instead of failing the save.
+                var author = context.Authors.Find(authorId);
+                if (author == null)
+                {
+                    Console.WriteLine("AuthorId={0} not found, nothing updated", authorId);
+                    return;
+                }
+                author.AuthorName = authorName;
+                author.BookTitle = bookTitle;
+                author.PublicationDate = publicationDate;
                 context.SaveChanges();
             }
+        }
 
-            //Deleting an existing author
+        //Deleting an existing author
+        static void DeleteAuthor(int authorId)
+        {
             using (AuthorContext context = new AuthorContext())
             {
-                int authorId = 7;
-                // Find looks up the key and returns null when no author 7 exists, so nothing is
-                // removed.
+                // Find looks up the key and returns null when no such author exists, so nothing is
+                // removed and the miss is reported.
                 var author = context.Authors.Find(authorId);
                 if (author != null)
                 {
                     context.Authors.Remove(author);
                     context.SaveChanges();
                 }
+                else
+                {
+                    Console.WriteLine("AuthorId={0} not found, nothing deleted", authorId);
+                }
             }
-
-            Console.ReadKey();
         }
     }
 }
